Scripts fed to the scene runner can drive the truck, but they cannot check anything. Every command prints the scene state, and a person has to read it to see whether a contact or click did what it should. A script line that states what the last printed state must contain is wanted. A match should print nothing. A mismatch should be reported like any other failed command. The check must not advance time or disturb the state it looks at. With this, an input file can document and verify a play-through on its own.

The runner reads one command per line in Main. It dispatches on the first word: set, pref, load, wait, hit, enter or click. It then calls Follow, runs one frame of a tenth of a second and calls Print. Print writes the scene line, the optional "other:" line, and, when a truck exists, the texture, health and showing lines straight to Console. Any exception is caught and written as the line followed by ": " and the message, and the loop goes on. Nothing keeps what was printed, so a later line has nothing to compare against. An unrecognised first word ends in "unknown command". Today "expect time scale 1" prints "expect time scale 1: unknown command".

I want an expect command that checks the text after the word expect against everything the previous command printed. The check has to come before the rest of the dispatch, because falling through would call Follow, Engine.Frame and Print. That would move Time.time and could bring a pending Invoke due, which changes the very state being checked. So expect is handled at the top of the try block and ends with continue. In C#, continue inside a try within the while loop is legal and skips the frame and the print. It also sits ahead of the "load the scene first" guard, so checks work on the menu as well.

To have something to search, I keep a static string of the printed lines. Print's five Console.WriteLine calls go through a small helper. The helper appends the line and a newline to that string and then writes it as before, so the console output stays the same character for character. The stored text is cleared at the start of every command that is not expect. That means an expect after a failed command finds nothing and fails, instead of quietly matching stale output from two commands back. Several expect lines in a row all check the same output, because a failing expect throws before the clearing line. Its error is only written by the catch, never stored.

Another approach would be to have Print build and return one string and write it in Main. That would change Print's shape for no gain. Keeping a helper leaves the order and text of every printed line as it is. I also considered storing the catch's error messages so that "load the scene first" could be expected. But then a failing expect would overwrite the output the next expect should see, so errors stay out of the stored text.

The text to find is taken from the raw line after the command word and trimmed, not from the space-split words. That way multi-word fragments such as "time scale 1" or "showing: success" survive intact. A bare "expect" would trim to an empty string, which every string contains, and would always pass. So an empty fragment is rejected with "nothing to expect". A missing fragment is reported as "not printed: " followed by the fragment, after the usual line prefix from the catch.

Take an example. Someone sends load, and then expect time scale 1. After the load, Print probably writes ", time scale 1" in the scene line, so the expect finds it and prints nothing. Under the present lines the same expect prints "expect time scale 1: unknown command". Another example: an expect run before any other command searches an empty string and prints "expect scene: not printed: scene".

The match is a plain substring search. "time scale 1" would also match "time scale 10", so script writers should include a following comma or word when that matters. I accept this rather than adding patterns, which would make script lines harder to read. The set, pref and click commands, Follow and the existing messages are all untouched. The public members that the tests use, namely truck, Follow, Hit, Enter and Wait, keep their signatures and behaviour.

A test should pin down four things. A matching expect prints nothing and does not move Time.time. A mismatch prints the line, then "not printed: ", then the fragment. Two expects in a row see the same output. An expect after a command that threw fails because the stored text was cleared.

@@ -12,6 +12,9 @@
 	/// and click commands until a load sets it.
 	/// </summary>
 	public static carcollide truck;
+
+	//the lines the last command printed, which an expect command searches
+	static string printed = "";
 
 	//the gameplay scene as the editor wires it, woken and started
 	static carcollide Build ()
@@ -63,6 +66,13 @@
 		return o;
 	}
 
+	//one line of state, written out and kept for expect
+	static void Show (string s)
+	{
+		printed += s + "\n";
+		Console.WriteLine (s);
+	}
+
 	//after a scene load: the gameplay scene built anew, or the menu, which is not part of this code
 	public static void Follow ()
 	{
@@ -112,6 +122,18 @@
 			string[] w = (line + " ").Split (' ');
 			GameObject other = null;
 			try {
+				// expect searches what the previous command printed and prints nothing when found;
+				// it runs no frame, so time stands still and a row of expects checks the same output.
+				if (w [0] == "expect") {
+					string text = line.Substring (w [0].Length).Trim ();
+					if (text.Length == 0)
+						throw new Exception ("nothing to expect");
+					if (!printed.Contains (text))
+						throw new Exception ("not printed: " + text);
+					continue;
+				}
+				// Cleared here, so an expect after a failed command finds nothing.
+				printed = "";
 				if (truck == null && w [0] is "hit" or "enter" or "click")
 					throw new Exception ("load the scene first");
 				if (w [0] == "set") {
@@ -147,20 +169,20 @@
 
 	static void Print (GameObject other)
 	{
-		Console.WriteLine ("scene " + Application.levels [Application.loadedLevel] + ", level " + StaticVariables.LevelCounter + ", car " + StaticVariables.CarId
+		Show ("scene " + Application.levels [Application.loadedLevel] + ", level " + StaticVariables.LevelCounter + ", car " + StaticVariables.CarId
 			+ ", time scale " + Time.timeScale + ", UnlockedLevels " + PlayerPrefs.GetInt ("UnlockedLevels"));
 		if (other != null)
-			Console.WriteLine ("other: tag " + other.tag + ", active " + other.activeSelf
+			Show ("other: tag " + other.tag + ", active " + other.activeSelf
 				+ (other.GetComponent<Rigidbody> () is Rigidbody r ? ", kinematic " + r.isKinematic + ", force " + r.force.z : ""));
 		if (truck == null)
 			return;
 		var rcc = truck.GetComponent<RCCCarControllerV2> ();
-		Console.WriteLine ("texture " + truck.renderer.material.mainTexture?.name + ", accelerometer " + rcc.useAccelerometerForSteer + ", wheel " + rcc.steeringWheelControl + ", buttons " + rcc.mobileController);
-		Console.WriteLine ("health " + truck.healthbaar.fillAmount + ", smoke " + truck.smoke.emit + ", flame " + truck.flame.emit + ", counts "
+		Show ("texture " + truck.renderer.material.mainTexture?.name + ", accelerometer " + rcc.useAccelerometerForSteer + ", wheel " + rcc.steeringWheelControl + ", buttons " + rcc.mobileController);
+		Show ("health " + truck.healthbaar.fillAmount + ", smoke " + truck.smoke.emit + ", flame " + truck.flame.emit + ", counts "
 			+ string.Join (" ", new[] { truck.chickencount, truck.rabbitcount, truck.pupycount, truck.catcount }.Select (t => t.text)));
 		// RunTimeChilds and levelselection.Objects are listed with the screens, so only the cargo
 		// and collected animals now shown appear.
-		Console.WriteLine ("showing: " + string.Join (", ", truck.RunTimeChilds.Concat (levelselection.Objects)
+		Show ("showing: " + string.Join (", ", truck.RunTimeChilds.Concat (levelselection.Objects)
 			.Concat (new[] { truck.objsuccess, truck.successlast, truck.fail, truck.pausescreen }).Where (o => o.activeSelf).Select (o => o.name)));
 	}
 }
